A field's model holds its unlock flag, price and required level, but it cannot say whether a given player may unlock the field. Each caller has to compare the raw numbers itself and know that a flag of 1 means unlocked. Let the model answer that for a given player level and coin balance. It should tell apart already unlocked, level too low, not enough coins, and allowed, and say how many levels or coins are missing. An unlocked field counts as unlocked whatever the player's level. Existing members, defaults and the stored format must stay as they are.

The model carries everything that describes the cost of a field: the flag, the price and the level. What it offers today is only those raw values through properties. Nothing in it combines them, so the question a game screen really asks, whether this player can unlock this field now, has to be worked out by whoever holds the object.

The callers show this. FieldUnlockingController compares the user's level with UnlockingLevel itself, then tests Unlocked against the literal 1, and passes UnlockingPrice on when coins are subtracted. The meaning of the flag therefore lives in the caller, while the comment on the field here only says that it is an integer and not a bool. A second screen that wants the same answer has to repeat the comparison and remember the number.

I want the rule to sit beside the values it uses. A method checkUnlock takes the player's level and coins and returns one of four outcomes: AlreadyUnlocked, LevelTooLow, NotEnoughCoins or Allowed. A bool would be shorter, but a caller that gets false still has to find the reason before it can choose a message, which puts the comparisons back where they are now. An enum gives the answer and the reason together.

I pass the level and the coins in instead of reading them from GameStateManager. The class already asks that manager for the client id when populate needs a default, so reaching for the user would be possible. But then the rule could be evaluated only for the current user with the whole game state in place. With two int arguments it depends on nothing but the model and its inputs, and it is easy to test.

The messages also need amounts, so I add getMissingLevels and getMissingCoins. Both return 0 when the requirement is met, and also when the field is already unlocked, because nothing is missing for a field the player has. checkUnlock is built on these two, so the outcome and the figures cannot disagree. The level is tested before the coins, so a player who lacks both is told about the level first, as the controller's level test also comes first.

There is one deliberate difference from the controller. It tests the level before the flag, so an unlocked field with a level above the player's takes the level branch there. In checkUnlock the flag wins, because an unlocked field should not be reported as blocked. The controller itself stays as it is and behaves as before; whoever moves it over later should know about this order.

Take the field f1 with flag 0, level 3 and price 100. For a player at level 2 with 40 coins, the present class can only hand out 0, 3 and 100. With the new members, checkUnlock(2, 40) gives LevelTooLow, getMissingLevels(2) gives 1 and getMissingCoins(40) gives 60. At level 3 the same 40 coins give NotEnoughCoins, and at level 3 with exactly 100 coins the result is Allowed, since both bounds are inclusive. If the flag is 1, every one of these calls gives AlreadyUnlocked, and both amounts are 0.

The flag is compared for equality with 1, not for being non-zero. That is the test the controller makes, and an odd value from old data should not mean unlocked in one place and locked in another. I give the two values names, FLAG_LOCKED and FLAG_UNLOCKED, and use the locked one in the parameterless constructor and as the default in populate. It equals 0, so both still start from the same state. IsUnlocked exposes the comparison as a read-only property, and Unlocked stays an int with its getter and setter.

A blank model deserves a thought. The constructor leaves price and level at 0, so a field built that way and not filled in gives Allowed to any player with a non-negative level and balance. That follows from the numbers, and I do not want to invent a rule for an unset price. The old-format loader in UnlockingFieldsManager sets the id and the flag; whether it also fills price and level still has to be checked before anyone relies on checkUnlock for those objects.

The stored format must not move. The text that getJsonString builds is untouched, and none of the new answers is a field of its own, so nothing new can reach the server or the saved data. I say so in the enum's comment and in the file header, because the format is the one thing in this class that is risky to extend by accident. The checks also change no state: subtracting coins and setting Unlocked remain the caller's work.

A test should pin the four outcomes with the f1 values, the two exact bounds at level 3 and 100 coins, and the order when both level and coins fall short. It should also cover an unlocked field with a level above the player's, a flag of 2 counting as locked, and both amounts being 0 once the field is unlocked. Finally, it should compare getJsonString before and after calling checkUnlock, to show that asking leaves the model and its text alone.

@@ -3,7 +3,8 @@
  * converts it to and from ELMap. The parameterless constructor zeroes the values, empties the id
  * and takes the current client id, while the map constructor reads them through populate instead.
  * getJsonString writes the same keys populate reads, and getMap decodes that text into a new
- * ELMap.
+ * ELMap. checkUnlock tells whether a player's level and coins are enough to unlock the field; it
+ * only reads the values, and its answer is not part of the stored format.
  */
 using System.Collections;
 
@@ -17,10 +18,24 @@
     private const string KEY_UNLOCKING_LEVEL = "unlockingLevel";
     private const string KEY_C_ID = "cid";
 
+    private const int FLAG_LOCKED = 0;
+    private const int FLAG_UNLOCKED = 1;
+
+    /// <summary>
+    /// Answer of checkUnlock. It is worked out on request and never stored or sent.
+    /// </summary>
+    public enum UnlockCheck
+    {
+        AlreadyUnlocked,
+        LevelTooLow,
+        NotEnoughCoins,
+        Allowed
+    }
+
     private string fieldId;
     /// <summary>
     /// Kept as an integer flag, not a bool; UnlockingFieldsManager.loadOldFormat fills it with
-    /// Convert.ToInt32.
+    /// Convert.ToInt32. Only FLAG_UNLOCKED counts as unlocked.
     /// </summary>
     private int unlocked;
     private int unlockingPrice;
@@ -35,7 +50,7 @@
     public UnlockField()
     {
         fieldId = string.Empty;
-        unlocked = 0;
+        unlocked = FLAG_LOCKED;
         unlockingPrice = 0;
         unlockingLevel = 0;
         cid = GameStateManager.Instance().getClientId();
@@ -51,6 +66,14 @@
     {
         get { return unlocked; }
         set { unlocked = value; }
+    }
+
+    /// <summary>
+    /// The Unlocked flag read as a yes or no.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return unlocked == FLAG_UNLOCKED; }
     }
 
     public int UnlockingPrice
@@ -69,6 +92,41 @@
     {
         get { return cid; }
         set { cid = value; }
+    }
+
+    /// <summary>
+    /// Levels the player still has to gain; 0 when the level is enough or the field is unlocked.
+    /// </summary>
+    public int getMissingLevels(int playerLevel)
+    {
+        if (IsUnlocked || playerLevel >= unlockingLevel)
+            return 0;
+        return unlockingLevel - playerLevel;
+    }
+
+    /// <summary>
+    /// Coins the player still has to earn; 0 when the coins are enough or the field is unlocked.
+    /// </summary>
+    public int getMissingCoins(int playerCoins)
+    {
+        if (IsUnlocked || playerCoins >= unlockingPrice)
+            return 0;
+        return unlockingPrice - playerCoins;
+    }
+
+    /// <summary>
+    /// Tells whether the player may unlock this field now. An unlocked field is reported as such
+    /// whatever the level, and a missing level is reported before missing coins.
+    /// </summary>
+    public UnlockCheck checkUnlock(int playerLevel, int playerCoins)
+    {
+        if (IsUnlocked)
+            return UnlockCheck.AlreadyUnlocked;
+        if (getMissingLevels(playerLevel) > 0)
+            return UnlockCheck.LevelTooLow;
+        if (getMissingCoins(playerCoins) > 0)
+            return UnlockCheck.NotEnoughCoins;
+        return UnlockCheck.Allowed;
     }
 
     public string getJsonString()
@@ -90,7 +148,7 @@
     private void populate(ELMap map)
     {
         this.fieldId = map.GetStringValueForKey(KEY_FIELD_ID, string.Empty);
-        this.unlocked = map.GetIntValueForKey(KEY_UNLOCKED, 0);
+        this.unlocked = map.GetIntValueForKey(KEY_UNLOCKED, FLAG_LOCKED);
         this.unlockingPrice = map.GetIntValueForKey(KEY_UNLOCKING_PRICE, 0);
         this.unlockingLevel = map.GetIntValueForKey(KEY_UNLOCKING_LEVEL, 0);
         this.cid = map.GetIntValueForKey(KEY_C_ID, GameStateManager.Instance().getClientId());
